Sending team-challenge requests creates more garbage than it needs to. Every room list, join, ready, kick, room summary and monster detail call allocates a fresh request for a few small values, and the summary also regrows its ID list each time. Room creation and ground requests allocate an object that is never used. The first-award reply is also converted to hex text that nobody reads. Cut this waste so that the lobby and room screens put less pressure on the garbage collector. Method signatures, message contents and send order must stay the same, and no call may carry over values from an earlier one.

The cost here is garbage, not heavy arithmetic. Each of these static Send methods creates a request object, fills one or two fields, serializes it into a MemoryStream, sends the stream and then sets the local to null. The object lives for a few statements and is then left to the collector. In a game client that shows up as collection pauses rather than as one slow call, so what I want to reduce is the number of short-lived objects per send.

Two methods are plainly wasteful. SendRoomCreate makes an NGReqRoomCreate and on the next line points the same variable at data, so the new object is never read. SendGetGround does the same with NGReqGetGround and info. In both, the caller's object is already what gets serialized, so passing it straight to GetMSGStream gives the same bytes with one allocation fewer.

SendRoomSummary is the one that matters most. The lobby screen calls it with a list of room IDs, probably again and again while it stays open. Each call builds an NGReqRoomSummary whose roomids starts empty, then adds the IDs one at a time. If roomids is a plain List of uint, which is probable for a protobuf message, 20 IDs make its storage grow through 4, 8, 16 and 32 slots. That is four arrays per call on top of the request and the list, and all of them are dropped when the method ends.

The remaining requests are small and fixed in shape: bossid and refresh for the room list, roomId and bossid for a join, status for ready, uid and forbbiden for a kick, monsterID for monster detail. Every one of those methods assigns all the fields it uses on every call. So I can keep one private object per request type and refill it. Nothing can leak from an earlier call, because the same assignments that fill a new object today overwrite the kept one.

An example makes that concrete. Take SendRoomList(3), then SendRoomList(5, 1), then SendRoomList(3). Today these are three objects holding bossid 3 with refresh 0, bossid 5 with refresh 1, and bossid 3 with refresh 0. With a kept object the same three pairs are written one after another into one request, and each pair is serialized before the next call starts. The last call sends refresh 0 because the default argument is still assigned explicitly; if I set the field only when it was non-zero, the 1 would survive and the message would be wrong.

The summary needs one more step, because its content is added to rather than overwritten. Calling it with 11, 12, 13 and then with 21 must send three IDs and then one. Without emptying the kept list, the second message would carry 11, 12, 13, 21. So the method clears roomids before filling it. Clear on a list keeps the storage, which is where the gain comes from: after a first call with 20 IDs, later calls of up to 32 need no new array.

Two odd inputs to the summary have to keep their behaviour. An empty list sends a request with no IDs today; with a count of 0 the loop does not run, and the cleared request goes out equally empty. The test for Count above zero around the loop adds nothing, so a plain loop is enough. A null list throws at roomID.Count today, before anything is sent. I read the count first, ahead of the Clear, so it fails in the same way and leaves the kept request untouched.

Reuse is safe only if serialization is finished before the object is filled again. GetMSGStream returns a MemoryStream, and SendProtocolToGS receives that stream and not the request, so by the time anything goes to the network manager the request has almost certainly been written out in full. That also covers a send that somehow leads straight into another send: the second call may refill the object, but the first stream already has its bytes. I still want to check that GetMSGStream keeps no reference to the message it is given.

The other assumption is threading. Today two threads could each call SendRoomList and work on separate objects; with a shared one they could mix their fields. The callers are UI components and the challenge state, which in this kind of client probably all run on the main thread. A lock would cost something on every call to guard a case I do not expect, so I state the main-thread rule in the comment beside the fields.

I considered going further and keeping the MemoryStream as well. I leave it alone, because the network manager may queue the stream and read it later, and rewriting a queued stream would corrupt a message that is still waiting. The stream therefore stays one per call, and only the request objects are shared.

I also leave the parsed replies as they are. HandleFirstAward passes tmpack.awards to the challenge state, which may well hold on to it, so a kept reply object could change data that is still on screen. Filling an old message from a new buffer can also leave behind values that the new buffer omits. The battle commit is out for a related reason: the battle scene hands it a whole battle buffer, and a kept request would hold that buffer in memory until the next fight.

What is worth fixing in HandleFirstAward is the call to Buff2HexText on data.buf just before parsing. Its result is not assigned, so the handler pays for a text rendering of the full reply and throws it away. A hex form needs at least two characters per byte, so a 600-byte reply means 1200 characters or more. The name suggests a debugging leftover. I should confirm that the helper only builds text; if it also writes to a log, that trace goes away with the call, which I accept. The parse and the AckFirstAward call stay as they are.

FightMonsterID needs care, since SendGetGround sets it before sending. Reading it from info directly keeps that order: an info with monsterID 305 leaves FightMonsterID at 305 before the stream is built, whatever the server answers. A null info still throws at the monsterID read, so the old value survives as it does now. The comments that mention a freshly made request or the Count check have to be brought into line, and so does the file header's sentence about building requests.

Tests should pin down contents rather than allocations. I would serialize two successive summaries, a longer one and then a shorter one, and check that the second holds only its own IDs; then send an empty list after a full one and expect no IDs. A room list with refresh 1 followed by one with the default should show refresh back at 0. A null list must still throw, and a normal summary straight after it must come out right. Finally, SendGetGround should leave FightMonsterID equal to the monsterID of the object passed in.

@@ -4,7 +4,8 @@
  * incoming notification to its own handler. Most handlers drop a reply whose header error number
  * is not ERR_SUCCEED; otherwise they parse the buffer into the matching ack type, update the one
  * shared PlayerTeamChallenge, and often raise a notification for listeners. The static Send
- * methods build requests, serialize them and send them to SERVER_GG. SendGetGround stores the
+ * methods serialize a request and send it to SERVER_GG; the small requests are kept objects that
+ * are refilled on every call. SendGetGround stores the
  * static FightMonsterID that SendReqTeamBattleSubmit later reads, so a ground request must come
  * before its commit.
  */
@@ -29,6 +30,16 @@
 	/// SendReqTeamBattleSubmit reads it; it stays 0 until the first ground request.
 	/// </summary>
 	public static uint FightMonsterID;
+	// Small requests that are sent over and over, kept so that a send does not allocate a new one.
+	// Each Send method sets every field it uses and serializes the request before sending, so no
+	// value is carried over to the next call. Use them from the main thread only.
+	// The battle commit is not kept here, because it would hold on to the whole battle record.
+	private static readonly NGReqRoomList roomListReq = new NGReqRoomList();
+	private static readonly NGReqRoomJoin roomJoinReq = new NGReqRoomJoin();
+	private static readonly NGReqRoomReady roomReadyReq = new NGReqRoomReady();
+	private static readonly NGReqRoomKick roomKickReq = new NGReqRoomKick();
+	private static readonly NGReqRoomSummary roomSummaryReq = new NGReqRoomSummary();
+	private static readonly NGReqMonsterDetail monsterDetailReq = new NGReqMonsterDetail();
 	public static string NAME = "TeamPVEProxy";
 	public TeamPVEProxy() : base(NAME)
 	{
@@ -366,9 +377,6 @@
         if (data.head.uMsgErrno != (uint)ErrorCode.ERR_SUCCEED)
             return;
         NGAckFirstAward tmpack = new NGAckFirstAward();
-        // Buff2HexText is called on the raw buffer before it is parsed, and nothing from that call
-        // is used here.
-        Game.GetNetManager().Buff2HexText(data.buf);
         CommonFunc.ReadMSGByStream(tmpack, data.buf);
         teamChallenge.AckFirstAward(tmpack.awards);
     }
@@ -382,31 +390,27 @@
         teamChallenge.SetBattleBl(true);
     }
     /// <summary>
-    /// The freshly made request is replaced by the caller's object at once, so the caller's
-    /// instance is what gets serialized.
+    /// The caller's own object is serialized as it stands; this method neither copies it nor keeps
+    /// a reference to it.
     /// </summary>
     public static void SendRoomCreate(NGReqRoomCreate data)
     {
-        NGReqRoomCreate tmpReq = new NGReqRoomCreate();
-        tmpReq = data;
-        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(tmpReq);
+        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(data);
         Game.GetNetManager().SendProtocolToGS(tMS, MsgCSId.GG_REQ_ROOMCREATE, (int)ServerType.SERVER_GG);
-        tmpReq = null;
         tMS = null;
     }
 
     /// <summary>
     /// The type argument goes into the bossid field. refresh defaults to 0, and that is the value a
-    /// failed join uses.
+    /// failed join uses. It is always written, so that a refresh from an earlier call does not stay
+    /// in the kept request.
     /// </summary>
     public static void SendRoomList(uint type,byte refresh=0)
     {
-        NGReqRoomList tmpReq = new NGReqRoomList();
-        tmpReq.bossid = type;
-        tmpReq.refresh = refresh;
-        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(tmpReq);
+        roomListReq.bossid = type;
+        roomListReq.refresh = refresh;
+        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(roomListReq);
         Game.GetNetManager().SendProtocolToGS(tMS, MsgCSId.GG_REQ_ROOMLIST, (int)ServerType.SERVER_GG);
-        tmpReq = null;
         tMS = null;
     }
 
@@ -416,12 +420,10 @@
     /// </summary>
     public static void SendRoomJoin(uint roomID,uint bossid)
     {
-        NGReqRoomJoin tmpReq = new NGReqRoomJoin();
-        tmpReq.roomId = roomID;
-        tmpReq.bossid = bossid;
-        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(tmpReq);
+        roomJoinReq.roomId = roomID;
+        roomJoinReq.bossid = bossid;
+        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(roomJoinReq);
         Game.GetNetManager().SendProtocolToGS(tMS, MsgCSId.GG_REQ_ROOMJOIN, (int)ServerType.SERVER_GG);
-        tmpReq = null;
         tMS = null;
     }
 
@@ -430,11 +432,9 @@
     /// </summary>
     public static void SendRoomReady(byte type)
     {
-        NGReqRoomReady tmpReq = new NGReqRoomReady();
-        tmpReq.status = type;
-        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(tmpReq);
+        roomReadyReq.status = type;
+        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(roomReadyReq);
         Game.GetNetManager().SendProtocolToGS(tMS, MsgCSId.GG_REQ_ROOMREADY, (int)ServerType.SERVER_GG);
-        tmpReq = null;
         tMS = null;
     }
 
@@ -443,12 +443,10 @@
     /// </summary>
     public static void SendKickMember(uint uid,byte forbbiden)
     {
-        NGReqRoomKick tmpReq = new NGReqRoomKick();
-        tmpReq.uid = uid;
-        tmpReq.forbbiden = forbbiden;
-        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(tmpReq);
+        roomKickReq.uid = uid;
+        roomKickReq.forbbiden = forbbiden;
+        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(roomKickReq);
         Game.GetNetManager().SendProtocolToGS(tMS, MsgCSId.GG_REQ_ROOMKICK, (int)ServerType.SERVER_GG);
-        tmpReq = null;
         tMS = null;
     }
 
@@ -481,32 +479,28 @@
     }
 
     /// <summary>
-    /// An empty list sends a summary request with no room IDs, and a null list throws at the Count
-    /// check. The Count test only skips the loop, which already runs zero times for an empty list.
+    /// An empty list sends a summary request with no room IDs, and a null list throws where Count is
+    /// read, before the kept request is touched. The kept ID list is emptied on every call, so it
+    /// holds only the rooms asked for now, while the storage it has already grown is used again.
     /// </summary>
     public static void SendRoomSummary(List<uint> roomID)
     {
-        NGReqRoomSummary tmpReq = new NGReqRoomSummary();
-        if (roomID.Count > 0)
+        int count = roomID.Count;
+        roomSummaryReq.roomids.Clear();
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < roomID.Count; i++)
-            {
-                tmpReq.roomids.Add(roomID[i]);
-            }
+            roomSummaryReq.roomids.Add(roomID[i]);
         }
-        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(tmpReq);
+        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(roomSummaryReq);
         Game.GetNetManager().SendProtocolToGS(tMS, MsgCSId.GG_REQ_ROOMSUMMARY, (int)ServerType.SERVER_GG);
-        tmpReq = null;
         tMS = null;
     }
 
     public static void SendRoomMonsterDetail(uint monsterID)
     {
-        NGReqMonsterDetail tmpReq = new NGReqMonsterDetail();
-        tmpReq.monsterID = monsterID;
-        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(tmpReq);
+        monsterDetailReq.monsterID = monsterID;
+        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(monsterDetailReq);
         Game.GetNetManager().SendProtocolToGS(tMS, MsgCSId.GG_REQ_MONSTERDETAIL, (int)ServerType.SERVER_GG);
-        tmpReq = null;
         tMS = null;
     }
 
@@ -516,12 +510,9 @@
     /// </summary>
     public static void SendGetGround(NGReqGetGround info)
     {
-        NGReqGetGround tmpReq = new NGReqGetGround();
-        tmpReq = info;
-        FightMonsterID = tmpReq.monsterID;
-        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(tmpReq);
+        FightMonsterID = info.monsterID;
+        System.IO.MemoryStream tMS = CommonFunc.GetMSGStream(info);
         Game.GetNetManager().SendProtocolToGS(tMS, MsgCSId.GG_REQ_GETGROUND, (int)ServerType.SERVER_GG);
-        tmpReq = null;
         tMS = null;
     }
 
